The expected output of one example run is spelled out as a chain of `+ Entry(...)` calls. That makes the five lines the example writes hard to read as a list, and adding or reordering an entry awkward. The pattern should read as a plain table of type and message pairs. The regex it produces must stay exactly the same.

Today `ExampleEntries` is built by concatenating five calls to `Entry`, each after the first preceded by a `+` at the start of its line. `Entry` wraps one type and message in the daily-log layout: a time pattern, a tab, the type, a space and tab, "Example", a tab, the message, then "¶\\r\\n". The thing that actually varies, the type and message of each line the example writes, is buried inside repeated call syntax. The only structure the reader needs is "these five entries, in this order". Editing that list means juggling operators across lines rather than touching a row.

I want the field to become a single call that takes the entries as a list of `(Type, Message)` tuples. The layout then lives in one helper that formats each tuple and joins them. A `params` array of named tuples keeps each row self-describing. I also considered alternating strings in one `params string[]`, but that invites an off-by-one mismatch between types and messages. The tuple form lets the compiler enforce the pairing. For the join I use `string.Concat` over `Array.ConvertAll`, both from `System`, which is already imported. That way no `System.Linq` import is needed just for this.

The result must be byte-for-byte the same regex. Callers anchor it with "^" and "$", repeat it with "{2}", and count matches of it in received text, so any change in escaping or order would break them. The escapes stay exactly as written: "\\(s\\)", "\\.", "[^¶]*" and "\n" are all copied unchanged. Entries are concatenated in array order, which is the same order as the current chain. Take the first entry ("Info", "Example started with 0 argument\\(s\\)"). Today it gives "\\d\\d:\\d\\d:\\d\\d\\tInfo \\tExample\\tExample started with 0 argument\\(s\\)¶\\r\\n", and the new helper gives the identical string. The Trace entry likewise still ends the pattern with "Program\\.cs:Line [^¶]*¶\\r\\n".

`ExampleEntries` keeps its name, type and modifiers, so every use stays as it is. The private `Entry` helper has no other callers in the file, so replacing it with the list-taking helper loses nothing. The existing tests that match a single run and a doubled run against the pattern already pin down that the output is unchanged.

@@ -18,15 +18,20 @@
         /// <summary>
         /// What one run of the example writes, in Logger's layout with DailyLog set.
         /// </summary>
-        public static readonly string ExampleEntries = Entry("Info", "Example started with 0 argument\\(s\\)")
-            + Entry("Warning", "Disk space is low")
-            + Entry("Debug", "Written, since the expression is true")
-            + Entry("Exception", "While running the example\nOuter failure\nInner cause\n   at Enterprise\\.Example\\.Main[^¶]*")
-            + Entry("Trace", "Trace from Main\nat [^¶]*Program\\.cs:Line [^¶]*");
+        public static readonly string ExampleEntries = Entries(
+            ("Info", "Example started with 0 argument\\(s\\)"),
+            ("Warning", "Disk space is low"),
+            ("Debug", "Written, since the expression is true"),
+            ("Exception", "While running the example\nOuter failure\nInner cause\n   at Enterprise\\.Example\\.Main[^¶]*"),
+            ("Trace", "Trace from Main\nat [^¶]*Program\\.cs:Line [^¶]*"));
 
-        static string Entry(string type, string message)
+        /// <summary>
+        /// The pattern for the given entries in order, each in Logger's layout from the example.
+        /// </summary>
+        static string Entries(params (string Type, string Message)[] entries)
         {
-            return "\\d\\d:\\d\\d:\\d\\d\\t" + type + " \\tExample\\t" + message + "¶\\r\\n";
+            return string.Concat(Array.ConvertAll(entries,
+                entry => "\\d\\d:\\d\\d:\\d\\d\\t" + entry.Type + " \\tExample\\t" + entry.Message + "¶\\r\\n"));
         }
 
         public static Process Start(string name, string folder, string configAttributes)
